The expression builder dialog spells out the same things several times. The rule that turns a zero-based index into a name such as "V3" is written three times. Each caption and its control, both pick lists and the OK and Cancel buttons are set up by near-identical runs of statements. Changing the numbering or the layout means finding every copy, and a missed one leaves the target and variable lists out of step. Please state each rule once. The dialog must look and behave exactly as today: same names, order, positions, access keys and tab order.

The constructor fills two lists from the same ingredients, and it does so in a nest of branches. One branch handles elementType 2, where the bare prefix goes into both the target drop-down and the variables list. The other handles the numbered kinds, with a further split on whether listRange narrows the targets. The expression prefix + (index + 1) or its twin with i appears three times in that nest, and nothing ties the copies together.

That is the real weakness. The target and the variables have to follow one naming scheme, since the formula the user builds mixes names from both. If somebody adjusts the numbering in one loop and overlooks another, the dialog offers a target called one thing and a variable called another for the same column. The compiler cannot notice, because every copy is only a string concatenation.

The second thing I notice is that the unnarrowed targets are by definition the same names as the variables. The present code computes them again in a second loop with the same bound, variableCount. For elementType 2 it likewise adds prefix twice. If I build the variable names first, the drop-down can simply take that collection whenever listRange does not apply, and the elementType 2 case stops needing its own pair of statements.

So the constructor gets a List<string> called variables, filled with the bare prefix for elementType 2 and with numbered names otherwise. It goes to lstVariables.Items in one call. Then a single condition, the same one as today, decides whether cmbTarget takes names made from listRange or the whole of variables. The numbering itself moves into GetNumberedName, which is static because it needs only the prefix and the index.

A worked case: elementType 1 with prefix "V", five columns and a listRange of 2 and 4. Today the foreach puts "V3" and "V5" in the drop-down and the last loop puts "V1" to "V5" in the variables list. With the new lines, variables holds "V1" to "V5" and goes to the list, and the foreach asks GetNumberedName for indices 2 and 4, which gives "V3" and "V5" again. With a null listRange, both controls receive "V1" to "V5" under either form.

It is tempting to go one step further and pick the narrowed targets out of variables by position. I decide against it. With five columns and an index of 7, the present code happily offers "V8", while indexing the list would throw. Whether any caller passes such an index still has to be checked, and a tidy-up is no occasion to start raising exceptions. Making the name from the index keeps that case as it is.

An empty listRange deserves a thought too. It is not null, so the narrowed branch runs, adds nothing and leaves the drop-down empty. The condition is unchanged in the new lines, so this remains true, and the existing check on cmbTarget.Items.Count still skips the selection. A variableCount of 0 gives an empty variables list, and adding an empty array to either control is harmless.

The layout code has the same habit of repetition. There are four labels, each with AutoSize and a hand-computed position, and each control has its own Location and Size statements. The two single-line fields share a rule nobody has written down: the caption sits at x 10 and three pixels below the top of the control, which itself starts at x 80. The two pick lists share top, width, height and caption height, and differ only in caption, list and left edge.

I express those rules as small helpers. AddCaptioned places a caption and its control and adds both. AddField applies the single-line rule on top of it, and AddPickList applies the rule for the lists and hooks up the double-click. For "&Expression" with a top of 40, AddField gives a caption at 10, 43 and a box at 80, 40 sized 340 by 20, which are exactly today's figures. For "&Functions" with a left of 150, AddPickList gives a caption at 150, 75 and a list at 150, 93 sized 130 by 190.

The order in which controls join the form is the one part that could go wrong quietly. Windows Forms hands out tab positions as controls are added, and the access key of a label moves the focus to the next control after it. The present AddRange call lists each label directly before its control, so Alt+T reaches the drop-down. AddCaptioned therefore adds the label first and the control straight after, and I call the helpers in the order target, expression, variables, functions. The operator buttons still follow, then OK and Cancel.

The double-click handlers are duplicates as well, differing only in which list they read. Inside AddPickList the delegate captures the list parameter, and each call has its own, so the variables list inserts its own selection and the functions list inserts its own. The cast with "as string" stays, so a double-click with nothing selected passes the same null to Insert that it passes now. The function names are still added to lstFunctions in the same sequence.

OK and Cancel repeat text, dialog result, position and the final Controls.Add. AddDialogButton takes over those four and keeps the shared top of 295 in one place. I leave btnOK.Enabled = false outside it, because it concerns only OK, and I set it before the button joins the form, as happens today. AcceptButton and CancelButton also remain in InitializeComponent, since they are properties of the form and there is only one of each.

I consider a single table-driven layout that describes every control in an array, but for four captioned controls and two buttons it would hide more than it saves. I also leave the operator loop alone, as it already states its rule once. The constructor keeps its signature and ExpressionText is untouched, which matters because frmComputeGeneral creates the dialog with the matrix, element type and range and reads the finished formula back from it.

A test should pin the contents of both lists for each element type: the bare prefix in both for 2, matching numbered names for the header kinds, and for 0 and 1 both a null and a narrowing listRange. One more case with an index beyond the column count guards the choice not to look names up by position. For the layout, comparing the position and size of each control and the order of the form's Controls before and after is enough, together with a quick manual try of the access keys.

@@ -55,31 +55,39 @@
                 default: prefix = frmComputeGeneral.COLUMNHEADRSTRING; variableCount = matrix.GetHeaderCount(1); break;
             }
 
+            List<string> variables = new List<string>();
             // All columns has no numbered items, so the bare prefix is the only target and the
             // only variable.
             if (elementType == 2)
             {
-                cmbTarget.Items.Add(prefix);
-                lstVariables.Items.Add(prefix);
+                variables.Add(prefix);
             }
             else
             {
-                if ((elementType == 0 || elementType == 1) && listRange != null)
-                {
-                    // Zero-based indices are shown one-based, so index 2 with prefix "V" becomes
-                    // "V3".
-                    foreach (int index in listRange) cmbTarget.Items.Add(prefix + (index + 1));
-                }
-                else
-                {
-                    for (int i = 0; i < variableCount; i++) cmbTarget.Items.Add(prefix + (i + 1));
-                }
-                // The variables list always offers every row or column, even when listRange
-                // narrows the targets.
-                for (int i = 0; i < variableCount; i++) lstVariables.Items.Add(prefix + (i + 1));
+                for (int i = 0; i < variableCount; i++) variables.Add(GetNumberedName(prefix, i));
+            }
+            // The variables list always offers every row or column, even when listRange
+            // narrows the targets.
+            lstVariables.Items.AddRange(variables.ToArray());
+            if ((elementType == 0 || elementType == 1) && listRange != null)
+            {
+                foreach (int index in listRange) cmbTarget.Items.Add(GetNumberedName(prefix, index));
+            }
+            else
+            {
+                cmbTarget.Items.AddRange(variables.ToArray());
             }
             // Leaves the drop-down empty when there are no items, e.g. a variableCount of 0.
             if (cmbTarget.Items.Count > 0) cmbTarget.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Gives the one-based name of a zero-based index, so index 2 with prefix "V" becomes
+        /// "V3".
+        /// </summary>
+        private static string GetNumberedName(string prefix, int index)
+        {
+            return prefix + (index + 1);
         }
 
         private void InitializeComponent()
@@ -93,26 +101,15 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(430, 330);
 
-            Label lblTarget = new Label { Text = "&Target", AutoSize = true, Location = new Point(10, 13) };
             cmbTarget.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbTarget.Location = new Point(80, 10);
-            cmbTarget.Size = new Size(100, 21);
-            Label lblExpression = new Label { Text = "&Expression", AutoSize = true, Location = new Point(10, 43) };
-            txtExpression.Location = new Point(80, 40);
-            txtExpression.Size = new Size(340, 20);
+            AddField("&Target", cmbTarget, 10, new Size(100, 21));
+            AddField("&Expression", txtExpression, 40, new Size(340, 20));
             txtExpression.TextChanged += delegate { btnOK.Enabled = txtExpression.Text.Trim().Length > 0; };
 
-            Label lblVariables = new Label { Text = "&Variables", AutoSize = true, Location = new Point(10, 75) };
-            lstVariables.Location = new Point(10, 93);
-            lstVariables.Size = new Size(130, 190);
-            lstVariables.DoubleClick += delegate { Insert(lstVariables.SelectedItem as string); };
-            Label lblFunctions = new Label { Text = "&Functions", AutoSize = true, Location = new Point(150, 75) };
-            lstFunctions.Location = new Point(150, 93);
-            lstFunctions.Size = new Size(130, 190);
+            AddPickList("&Variables", lstVariables, 10);
+            AddPickList("&Functions", lstFunctions, 150);
             lstFunctions.Items.AddRange(new object[] { "abs(", "sqrt(", "exp(", "ln(", "log(", "sin(", "cos(", "tan(", "pow(", "min(", "max(" });
-            lstFunctions.DoubleClick += delegate { Insert(lstFunctions.SelectedItem as string); };
 
-            Controls.AddRange(new Control[] { lblTarget, cmbTarget, lblExpression, txtExpression, lblVariables, lstVariables, lblFunctions, lstFunctions });
             string[] operators = { "+", "-", "*", "/", "^", "(", ")", "," };
             for (int i = 0; i < operators.Length; i++)
             {
@@ -122,18 +119,52 @@
                 Controls.Add(button);
             }
 
-            btnOK.Text = "&OK";
-            btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(264, 295);
             btnOK.Enabled = false;
-            btnCancel.Text = "&Cancel";
-            btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(345, 295);
+            AddDialogButton(btnOK, "&OK", DialogResult.OK, 264);
+            AddDialogButton(btnCancel, "&Cancel", DialogResult.Cancel, 345);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Controls.Add(btnOK);
-            Controls.Add(btnCancel);
             HelpRequested += delegate { app.ShowHelp("Transform\\Compute General", "transformationdlg.htm"); };
+        }
+
+        /// <summary>
+        /// Adds a caption and then the control it names. The order matters: the access key of a
+        /// caption moves the focus to the control added after it.
+        /// </summary>
+        private void AddCaptioned(string caption, Point captionLocation, Control control, Point location, Size size)
+        {
+            control.Location = location;
+            control.Size = size;
+            Controls.Add(new Label { Text = caption, AutoSize = true, Location = captionLocation });
+            Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Adds a single-line control with its caption to the left.
+        /// </summary>
+        private void AddField(string caption, Control control, int top, Size size)
+        {
+            AddCaptioned(caption, new Point(10, top + 3), control, new Point(80, top), size);
+        }
+
+        /// <summary>
+        /// Adds a list with its caption above; double-clicking an item inserts it.
+        /// </summary>
+        private void AddPickList(string caption, ListBox list, int left)
+        {
+            list.DoubleClick += delegate { Insert(list.SelectedItem as string); };
+            AddCaptioned(caption, new Point(left, 75), list, new Point(left, 93), new Size(130, 190));
+        }
+
+        /// <summary>
+        /// Adds a button that closes the dialog with the given result to the bottom row.
+        /// </summary>
+        private void AddDialogButton(Button button, string text, DialogResult result, int left)
+        {
+            button.Text = text;
+            button.DialogResult = result;
+            button.Location = new Point(left, 295);
+            Controls.Add(button);
         }
 
         /// <summary>
